When an item of a one-of filter can't be turned into text, the failure says almost nothing. If a serializer returns null, the message is only "Serialized value can not be null.", and a null item is reported just as the parameter `item`. If a serializer throws, nothing records which filter or item it was handling.

Null results and null items should name the item type in their messages, and a null result should also name the item and the serializer. A throwing serializer should leave that context in the standard .NET trace output. Exception types, and exceptions thrown by serializers, must stay as they are.

`Serialize` is the one point where an item becomes text, and today it is a single expression: call `_serializer`, and throw an `InvalidOperationException` if the result is null. That message is a fixed sentence. It carries neither the item, nor the item type, nor any hint of whether the text came from `ToString` or from a delegate the caller supplied. All of that is known at the moment of failure and is simply dropped.

This matters because one request filter holds several of these at once: there is a filter over `HttpMethod` and another over `Version`. The same sentence from either reads identically, and the generic argument may not be obvious from a logged stack trace. Serialization also probably happens when the regex is built rather than where the items were written down, so the stack may not lead back to the configuration that is wrong.

There are three ways to fail here. A serializer can return null, a serializer can throw, and the default serializer can be handed a null item. The first and third raise exceptions that this class creates, so their messages are the natural place for the missing facts. The second raises an exception that belongs to someone else's delegate, and that needs different treatment.

For the throwing case I considered wrapping the exception in an `InvalidOperationException` with the original inside. That would give one uniform error, but a caller who catches, say, a `FormatException` from their own serializer would stop catching it. So I write the context with `Trace.TraceError` and rethrow with a bare `throw`, which keeps the same exception object and its stack. `Trace` comes with the platform, so the class needs no logger and the constructors keep their signatures. The null-result case is not traced, because its own message already holds everything.

Take a filter over `HttpMethod` holding `HttpMethod.Get`, with a custom serializer that returns null. Today the message is "Serialized value can not be null." and nothing more. With the change the same sentence comes first, followed by "Filter: DefaultOneOfRegexFilter of System.Net.Http.HttpMethod, item: 'GET' (System.Net.Http.HttpMethod), serializer: " and then the declaring type and method name of the delegate. Keeping the old sentence at the front means that code looking for it inside the message still finds it; only an exact comparison of the whole text would notice.

Now take a `Version` of 1.1 with a serializer that throws a `FormatException`. Today the exception passes straight through with no word about the filter. Afterwards the caller still receives that same `FormatException`, and the trace has an error entry with its type and message, the item as '1.1' and the serializer's name. A lambda gets a less tidy method name than a named method does, but its declaring type still points to the right part of the program, which is usually enough to find it.

Describing the item needs care, since the description runs while something has already gone wrong. With the default serializer, it was `ToString` that failed or gave null, so calling it again is pointless, and only the runtime type is reported. To know that, the constructor has to remember whether a serializer was passed, because `_serializer` is never null after the fallback is applied. With a custom serializer the item's `ToString` has not been tried yet and may throw, so that call is guarded and falls back to the type. A null item, which a custom serializer may legitimately accept, is described as null before anything is called on it.

The null check in `DefaultSerializer` keeps its `ArgumentNullException` and its parameter name `item`, but gains a sentence saying that a filter of that item type can not contain null. Since it is thrown from inside the delegate call, it also produces a trace entry; that is slightly redundant, yet harmless, and treating it specially would complicate the catch for no gain. I leave out the position of the item in the list. Finding it would mean walking the `items` sequence a second time, and an `IEnumerable<T>` may not allow that.

Tests should pin down that a null-returning serializer still gives an `InvalidOperationException` whose message starts with the old sentence and contains the item text and type. They should check that a throwing serializer surfaces the very same exception instance while a registered trace listener receives the context, and that an item whose `ToString` throws does not mask a null result from a custom serializer. A successful serialization should write nothing to the trace. It still has to be checked whether the base class retries after a failure, since each attempt would trace again.

@@ -6,12 +6,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CyroRex.Expose.Net.Client.Routing;
 
 public sealed class DefaultOneOfRegexFilter<T> : OneOfRegexFilter<T>, IEquatable<DefaultOneOfRegexFilter<T>> where T: notnull
 {
     private readonly Func<T, string> _serializer;
+    private readonly bool _usesDefaultSerializer;
 
     /// <summary>
     /// The params constructors default to case-sensitive matching, while the IEnumerable
@@ -36,21 +38,66 @@
         : base(items, isCaseSensitive)
     {
         _serializer = serializer ?? DefaultSerializer;
+        _usesDefaultSerializer = serializer is null;
     }
 
     protected override string Serialize(T item)
     {
-        // A serializer that returns null causes an InvalidOperationException rather than yielding
-        // a null item text.
-        return _serializer(item) ?? throw new InvalidOperationException("Serialized value can not be null.");
+        string? text;
+        try
+        {
+            text = _serializer(item);
+        }
+        catch (Exception exception)
+        {
+            // The serializer's own exception goes on untouched. It can not know which filter or item
+            // it was working for, so that part is traced here.
+            Trace.TraceError($"Serializing a filter item failed with {exception.GetType().FullName}: {exception.Message} {DescribeFailure(item)}");
+            throw;
+        }
+
+        // A serializer that returns null causes an InvalidOperationException that names the item and
+        // the serializer, rather than yielding a null item text.
+        return text ?? throw new InvalidOperationException($"Serialized value can not be null. {DescribeFailure(item)}");
     }
 
     private static string DefaultSerializer(T item)
     {
-        if (item is null) throw new ArgumentNullException(nameof(item));
+        if (item is null) throw new ArgumentNullException(nameof(item), $"A filter of {typeof(T).FullName} items can not contain null.");
         // For HttpMethod.Get this gives 'GET', and for the Version 1.1 that the parser produces it
         // gives '1.1'.
         return item.ToString()!;
+    }
+
+    /// <summary>
+    /// Names the filter, the item and the serializer for exception messages and traces.
+    /// </summary>
+    private string DescribeFailure(T item)
+    {
+        var serializer = _usesDefaultSerializer
+            ? "ToString"
+            : $"{_serializer.Method.DeclaringType?.FullName}.{_serializer.Method.Name}";
+
+        return $"Filter: {nameof(DefaultOneOfRegexFilter<T>)} of {typeof(T).FullName}, item: {DescribeItem(item)}, serializer: {serializer}.";
+    }
+
+    private string DescribeItem(T item)
+    {
+        if (item is null) return "null";
+
+        var type = item.GetType().FullName;
+        // With the default serializer it was ToString that failed, so it is not called again.
+        if (_usesDefaultSerializer) return $"an instance of {type}";
+
+        try
+        {
+            return $"'{item.ToString()}' ({type})";
+        }
+        catch (Exception)
+        {
+            // Describing a failure must not replace it with another one.
+            return $"an instance of {type}";
+        }
     }
 
     #region IEquatable
